After converting a calendar or contacts file, or exporting contacts or location data from the current backup, the main window says nothing once the work succeeds. The user picked a folder, waited, and is left to find the output by hand. This is worse because an unregistered user first sees a preview notice, and then nothing further. After each of these four commands finishes without error, the user should be told it finished and offered the chance to open the chosen folder. Failures should keep the messages they show today.

Each of the four handlers follows the same pattern. convertCalendarFileToolStripMenuItem_Click and convertContactsFileToolStripMenuItem_Click ask for a source file and then a folder. exportContactsToolStripMenuItem_Click and exportLocationDataToolStripMenuItem_Click ask only for a folder and use currentCatalogue. Each handler makes one serialisation call inside a try block. The path passed is folderBrowserDialog.SelectedPath plus Path.DirectorySeparatorChar plus a string-table name. The catch blocks that follow turn UnderlyingSqliteException, MissingPListBackupContentsException, FileNotFoundException, IOException, UnauthorizedAccessException and BadImageFormatException into message boxes. If the call returns normally, nothing runs after it. The method ends silently, so the user never learns that the export finished.

The try block itself is the natural hook for a success step. Any line placed after the serialisation call runs only if that call did not throw. I will add one private helper that takes the chosen folder and shows a Yes/No message box saying the export finished. On Yes it hands the folder to the shell through System.Diagnostics.Process.Start. Each of the four handlers calls it with folderBrowserDialog.SelectedPath right after its dump call.

I pass the selected folder, not the full output path. For the vCard dumps the string-table name may be a file or a subfolder, and I do not want to depend on which. The selected folder is the one the user just chose, and it exists because the dialog returned it.

I considered a success flag set inside the try and checked after the catches. That would keep the helper outside the exception mapping. It means more lines in every handler and buys little. Instead the helper handles its own failure. If the shell cannot open the folder, Process.Start probably throws System.ComponentModel.Win32Exception. The helper catches that and shows a short message, because the export has already succeeded and should not look failed. None of the existing catch clauses is for Win32Exception, so without this it would escape the click handler. I use fully qualified type names, as the file already does for Zallarex.iPhoneBE.SQL.Contacts.Telephone, so the using list stays as it is. On Unix I expect Mono to hand a directory to the desktop opener. Where that is not possible, the same Win32Exception path applies. This still has to be checked on a Unix desktop.

The new texts are plain literals, since I have no string-table entries for them. A comment in the helper says so, so that moving them into the table later is clearly expected. The prompt names the folder through string.Format, like the other messages here that embed an exception message.

Nothing about the count argument changes. The calendar and contacts calls still pass 0 when IsRegistered is true and PreviewCount otherwise, and the location export still passes MinimumCount. The preview notice before the contact and calendar exports stays where it is. menuExportCalendarIcal_Click delegates to EventslinkLabel_LinkClicked, which lives outside these handlers. It is not part of this work, and the task does not promise it.

Here is an example. A registered user converts a calendar file into C:\Out and the dump succeeds. Today the dialog closes and nothing appears. With the new lines, a box reads "The export to C:\Out has finished. Open this folder now?". Answering Yes opens C:\Out in the file browser, and No simply returns. In a second case the same user picks a folder where the dump hits an UnauthorizedAccessException. Today the 21204 message is formatted with the exception text. With the new lines that is unchanged, and no prompt appears, because the helper call sits after the dump inside the try and is never reached.

A test should pin down the following. A successful dump in each of the four handlers produces exactly one prompt, with the selected folder in it. Any of the mapped exceptions produces the existing message and no prompt. Answering No starts no process. A Win32Exception from starting the shell is reported and does not propagate. Dialog-driven code like this is hard to unit test. Most of it is probably a manual check, with the helper being the easiest piece to exercise on its own.

@@ -48,6 +48,8 @@
 				// The output path is the chosen folder, a separator and a string-table file name;
 				// the third argument is 0 when registered.
 				SqliteSerialisationHelper.DumpCalendarToIcal(folderBrowserDialog.SelectedPath + Path.DirectorySeparatorChar + StringTable.Get(20564), openFileDialog.FileName, iPhoneBackupExtractor.Program.IsRegistered ? 0 : iPhoneBackupExtractor.Program.PreviewCount);
+				// Reached only when the dump returned without throwing.
+				OfferToOpenOutputFolder(folderBrowserDialog.SelectedPath);
 			}
 			catch (UnderlyingSqliteException ex)
 			{
@@ -297,6 +299,7 @@
 				// The vCard output path is the chosen folder plus a string-table name; the count
 				// is 0 when registered, PreviewCount otherwise.
 				SqliteSerialisationHelper.DumpContactsToVCards(folderBrowserDialog.SelectedPath + Path.DirectorySeparatorChar + StringTable.Get(22942), openFileDialog.FileName, iPhoneBackupExtractor.Program.IsRegistered ? 0 : iPhoneBackupExtractor.Program.PreviewCount);
+				OfferToOpenOutputFolder(folderBrowserDialog.SelectedPath);
 			}
 			catch (UnderlyingSqliteException ex)
 			{
@@ -348,6 +351,7 @@
 			{
 				// Uses the same count rule as the file conversions.
 				currentCatalogue.DumpContactsToVCards(folderBrowserDialog.SelectedPath + Path.DirectorySeparatorChar + StringTable.Get(23882), iPhoneBackupExtractor.Program.IsRegistered ? 0 : iPhoneBackupExtractor.Program.PreviewCount);
+				OfferToOpenOutputFolder(folderBrowserDialog.SelectedPath);
 			}
 			catch (UnderlyingSqliteException ex)
 			{
@@ -392,6 +396,7 @@
 			{
 				// When not registered, this passes MinimumCount rather than PreviewCount.
 				currentCatalogue.DumpLocationDataToCsv(folderBrowserDialog.SelectedPath + Path.DirectorySeparatorChar + StringTable.Get(24818), iPhoneBackupExtractor.Program.IsRegistered ? 0 : iPhoneBackupExtractor.Program.MinimumCount);
+				OfferToOpenOutputFolder(folderBrowserDialog.SelectedPath);
 			}
 			catch (UnderlyingSqliteException ex)
 			{
@@ -420,5 +425,28 @@
 				MessageBox.Show(StringTable.Get(25558) + AppleSqliteHelper.GetPertinentDll() + StringTable.Get(25590));
 			}
 		}
+
+		/// <summary>
+		/// Called after an export has written its output; asks whether to show the chosen folder.
+		/// </summary>
+		private void OfferToOpenOutputFolder(
+			string folder
+		)
+		{
+			// These texts are literals until the string table carries entries for them.
+			if (MessageBox.Show(this, string.Format("The export to {0} has finished. Open this folder now?", folder), "Export finished", MessageBoxButtons.YesNo, MessageBoxIcon.Information) != DialogResult.Yes)
+			{
+				return;
+			}
+			try
+			{
+				System.Diagnostics.Process.Start(folder);
+			}
+			catch (System.ComponentModel.Win32Exception ex)
+			{
+				// A failure to open the folder does not undo the export, so it is only reported.
+				MessageBox.Show(string.Format("The folder could not be opened: {0}", ex.Message));
+			}
+		}
 	}
 }
